ClientOptions spells out the same null-check failure by hand in every property, each with its own long signature text, and repeats such checks after constructor calls and string formatting that can never yield null. Copying is roundabout too: Clone sends already settled values back through the full public constructor, and OverrideLogin then changes the copy afterwards, so the login is the one value that cannot be fixed at construction. Please remove the repetition and make instances truly immutable. Callers must notice nothing: same public members, same results, same exception types and texts.

The class holds four values and hands them out through four properties. Each getter returns its field, or throws an InvalidOperationException whose text is a full literal: the property's type, the declaring class and the property name, all typed by hand. The four literals differ only in those type and name parts. A renamed property or a changed type leaves the text silently wrong, because nothing ties the literal to the member it describes.

The same pattern also follows expressions that cannot be null. ToString checks the result of string.Format, Clone checks the result of a new expression, and OverrideLogin checks a local it has already dereferenced one statement earlier to set Login. None of these three throws can ever run. They cost reading time and suggest failure modes that do not exist, so they can go without any observable effect.

The getters are a different matter, and I do not want to treat them as dead. The login falls back to the Reference of an ApplicationAttribute, and the constructor stores whatever that yields without checking it. If Reference is null, construction succeeds and the failure appears only when Login is read. That is probably rare, but the getter guard is what reports it, so all four guards stay and only their wording moves into one place.

For that I use a small private generic method which takes the value and the property name and either returns the value or throws. It builds the message from typeof(T), typeof(ClientOptions) and the name passed with nameof. Formatting a Type prints its namespace-qualified name, which is exactly what the literals contain today: System.Type for InterfaceType and ImplementationType, System.Object for ActionHost. T is inferred from the declared type of the field, not from the runtime object, so an action host of some concrete class is still described as System.Object.

The second awkwardness is copying. Clone passes all four values to the public constructor, whose job is to fill gaps from attributes and to reject an implementation type that is not assignable to the interface. For a copy there are no gaps, and the assignability question has already been answered for the very same pair of types. The comment in Clone has to explain why the call is harmless, which is a sign that it goes through the wrong door. OverrideLogin then needs a private setter to replace the login after construction, and that setter is the only reason _login is not readonly like its three neighbours.

A private constructor that takes an existing instance and copies the four values says this directly. A second one chains to it and then assigns the new login. C# allows a readonly field to be assigned more than once while constructors of its own class run, so _login can become readonly and the setter disappears. The public constructor then writes the field directly, which does the same as the setter did, since the setter holds no check.

The obvious shorter route is to have OverrideLogin call the public constructor with newLogin in place of Login. I decide against it because it changes one case: options whose own login is null. Today, after its null check on newLogin, OverrideLogin calls Clone first, Clone reads Login, and the getter throws before the new login is stored. The shortcut never reads the old login, so it would succeed. That may even be nicer, but it is a change in behaviour and does not belong in a tidy-up. Chaining keeps it, because the copying constructor reads the source through its properties, in the same order as Clone does now, and only afterwards is the login replaced.

Take options with login A and a call to OverrideLogin with B. Under the present lines a clone is built with A, passes the assignability check again, has its Login set to B and is returned; the receiver still has A. Under the new lines the first private constructor copies A along with the other three values, the second stores B, and the result is the same: a new instance with B and an untouched receiver with A.

Now take options whose Login is null. Today Clone and OverrideLogin both throw an InvalidOperationException that starts with "[NullGuard] Return value of property" and ends with "ClientOptions::Login()' is null.", with no wrapping, since the getter runs before the public constructor is entered. Under the new lines the getter runs inside the private constructor, which has no try block, so the same unwrapped exception reaches the caller with the same text.

Compatibility looks safe. The public constructor keeps its four parameters, and ClientConfig builds its options through it with nulls for the parts it wants filled in, so those calls bind as before. The new constructors are private and take one and two arguments, so they cannot compete in overload resolution. The argument check in OverrideLogin also stays ahead of everything else: a null newLogin still gives an ArgumentNullException. Only the comments about the copy and the setter need to move or be reworded.

Tests should pin what could slip. One checks that OverrideLogin returns a different instance with the new login while the receiver keeps the old one and the other three values are the same references. One checks that Clone carries over all four values. The most useful one uses an interface whose attribute supplies a null Reference, if the attribute permits that, and compares the complete message from Login, Clone and OverrideLogin against the present literal, because the text is now assembled rather than written out.

@@ -2,8 +2,8 @@
  * Holds what is needed to create a client: the interface, the concrete type implementing it, the
  * default login and the object that hosts actions. Any of the last three left null is filled from
  * ImplementationAttribute or ApplicationAttribute on the interface, or from
- * EmptyActionHost.Instance. After construction nothing changes except through OverrideLogin, which
- * works on a copy.
+ * EmptyActionHost.Instance. After construction nothing changes; OverrideLogin returns a copy that
+ * carries the new login.
  */
 using System;
 using BrariVan.Synapse.Client.Internal;
@@ -15,7 +15,7 @@
 	{
 		[NotNull] private readonly Type _interfaceType;
 		[NotNull] private readonly Type _implementationType;
-		[NotNull] private ApplicationReference _login;
+		[NotNull] private readonly ApplicationReference _login;
 		[NotNull] private readonly object _actionHost;
 
 		public ClientOptions([NotNull] Type interfaceType, [CanBeNull] Type implementationType, [CanBeNull] ApplicationReference defaultLogin, [CanBeNull] object actionHost)
@@ -38,7 +38,7 @@
 					throw new InvalidOperationException(string.Format ("Implementation type {0} specified in attribute is not assignable to {1}", ImplementationType, InterfaceType));
 				}
 
-				Login      = defaultLogin        ?? Helper.GetAttribute< ApplicationAttribute >(InterfaceType).Reference;
+				_login            = defaultLogin        ?? Helper.GetAttribute< ApplicationAttribute >(InterfaceType).Reference;
 				_actionHost       = actionHost          ?? EmptyActionHost.Instance;
 			}
 			catch (Exception ex)
@@ -47,30 +47,47 @@
 			}
 		}
 
+		// Copies options that are already resolved and checked, so no attribute is looked up and
+		// the types are not compared again. The properties are read rather than the fields, so a
+		// source that lacks a value is refused with the usual exception.
+		private ClientOptions([NotNull] ClientOptions source)
+		{
+			_interfaceType      = source.InterfaceType;
+			_implementationType = source.ImplementationType;
+			_login              = source.Login;
+			_actionHost         = source.ActionHost;
+		}
+
+		// Same copy, but with the login replaced.
+		private ClientOptions([NotNull] ClientOptions source, [NotNull] ApplicationReference newLogin)
+			: this(source)
+		{
+			_login = newLogin;
+		}
+
 		[NotNull]
 		public Type InterfaceType
 		{
 			// Each of these getters throws InvalidOperationException rather than return null.
-			get { return _interfaceType ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Type BrariVan.Synapse.Client.ClientOptions::InterfaceType()' is null."); }
+			get { return EnsureNotNull(_interfaceType, nameof(InterfaceType)); }
 		}
 
 		[NotNull]
 		public Type ImplementationType
 		{
-			get { return _implementationType ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Type BrariVan.Synapse.Client.ClientOptions::ImplementationType()' is null."); }
+			get { return EnsureNotNull(_implementationType, nameof(ImplementationType)); }
 		}
 
 		[NotNull]
 		public ApplicationReference Login
 		{
-			get { return _login ?? throw new InvalidOperationException("[NullGuard] Return value of property 'BrariVan.Synapse.Client.ApplicationReference BrariVan.Synapse.Client.ClientOptions::Login()' is null."); }
-			private set { _login = value; }
+			get { return EnsureNotNull(_login, nameof(Login)); }
 		}
 
 		[NotNull]
 		public object ActionHost
 		{
-			get { return _actionHost ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Object BrariVan.Synapse.Client.ClientOptions::ActionHost()' is null."); }
+			get { return EnsureNotNull(_actionHost, nameof(ActionHost)); }
 		}
 
 		public override string ToString()
@@ -79,17 +96,13 @@
 				"Login", Login,
 				"InterfaceType", InterfaceType,
 				"ImplementationType", ImplementationType,
-				"ActionHost", ActionHost)
-				?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String BrariVan.Synapse.Client.ClientOptions::ToString()' is null.");
+				"ActionHost", ActionHost);
 		}
 
 		[NotNull]
 		public ClientOptions Clone()
 		{
-			// All four values are non-null here, so the new constructor call does no attribute
-			// lookups and rebuilds the same options.
-			return new ClientOptions(InterfaceType, ImplementationType, Login, ActionHost)
-				?? throw new InvalidOperationException("[NullGuard] Return value of method 'BrariVan.Synapse.Client.ClientOptions BrariVan.Synapse.Client.ClientOptions::Clone()' is null.");
+			return new ClientOptions(this);
 		}
 
 		[NotNull]
@@ -97,12 +110,17 @@
 		{
 			if (newLogin == null) throw new ArgumentNullException("newLogin", "[NullGuard] newLogin is null.");
 
-			// The copy gets the new login through the private setter, leaving this instance
-			// unchanged.
-			var clone = Clone();
-			clone.Login = newLogin;
-			return clone
-				?? throw new InvalidOperationException("[NullGuard] Return value of method 'BrariVan.Synapse.Client.ClientOptions BrariVan.Synapse.Client.ClientOptions::OverrideLogin(BrariVan.Synapse.Client.ApplicationReference)' is null.");
+			// The copy is built with the new login, leaving this instance unchanged.
+			return new ClientOptions(this, newLogin);
+		}
+
+		// Returns the value of a property, or throws naming its declared type and the property.
+		[NotNull]
+		private static T EnsureNotNull<T>([CanBeNull] T value, [NotNull] string propertyName) where T : class
+		{
+			return value ?? throw new InvalidOperationException(string.Format(
+				"[NullGuard] Return value of property '{0} {1}::{2}()' is null.",
+				typeof(T), typeof(ClientOptions), propertyName));
 		}
 	}
 }
